The spider chart draws a player's hexagon, the axis lines and the overall rating, but nothing on it says which corner stands for which value. Anyone who does not know the order by heart cannot tell a strong attack from strong stamina. Please add an option, settable in the designer like the existing coefficients, that writes the name of each of the six values beside its axis end. It should be off by default so existing forms look as they do now, and switching it at run time should show up straight away. Names are needed only while a player is shown.

The header comment sums up what the chart shows for a player: three axis lines, a hexagon shaped by the six SpiderChart values, and the overall rating in the middle. The last thing painted is the rating string, and after it the player block closes. The number is the only text, so the shape is readable but its corners are anonymous. The names exist only in the code, and someone looking at a form has to know the order in advance.

I want this to be an option and not a fixed part of the picture. Labels need room outside the axis ends, and forms already using the control were probably sized without that in mind. Drawing names everywhere could clip them at the control edge or crowd a small chart. So I add a boolean property, ZobrazitPopisky, next to KoeficientOsy and with the same Czech style of designer description. It starts as false, and a DefaultValue attribute keeps the designer from writing the setting out for forms that never touch it. With it off, the painting code takes the same path as before.

The setter calls Invalidate, unlike the KoeficientOsy setter beside it, which only stores its value. A switch that might be tied to a check box should take effect at once, without waiting for some other event to cause a repaint. I leave the coefficient setter alone, since changing when it repaints is a separate matter. The header comment lists what triggers a fresh paint, so it has to mention the new property too.

The call goes after the rating string, still inside the player block. Painting last means a large hexagon cannot cover a name, and staying in that block means an empty chart gets no labels. The helper works out its own end points from the centre and KoeficientOsy instead of borrowing the temporary variables of OnPaint, which get reused for different radii and would tie the labels to the order of statements there. The cost is that the reach of 110 units is stated once more; it has to match the axis lines, and a comment says so.

Placement is where a naive version goes wrong. Putting the top-left of every string at its axis end would run the left-hand names back across the chart and push the top one down into it. Each label therefore gets a direction, minus one, zero or one on each axis, and the measured size shifts it accordingly: the top name sits above its point, the bottom one below, the right-hand ones start at their point and the left-hand ones finish there. One formula covers all six.

Take a centre of 150, 150 and a KoeficientOsy of 1.0. The radius is 110, so the top end is at 150, 40 and the upper right end at about 245.3, 95. If "Attack" and "Speed" both measured 40 by 13 pixels, "Attack" would be drawn from 130, 27, centred over the axis, and "Speed" from about 14.7, 88.5, with its right side touching the end at about 54.7. Today the same inputs produce no names at all. With KoeficientOsy at 0 the radius is 0 as well, so the labels gather around the centre, in keeping with the header's remark that everything shrinks there until the coefficients are set.

The text uses the control's own Font and ForeColor, so a form can adjust it without more properties. It does not grow with KoeficientOsy, which means whoever turns the option on must leave margin for the longest name. The wording is English and follows the six player values; translating it can wait until someone needs it.

A test should pin down that the property is false on a new control and that painting with it off gives the same bitmap as before. With it on and a player set, pixels should change beyond all six axis ends, and without a player nothing should change. The clockwise order from the top, attack, technique, stamina, defence, power, speed, deserves its own check against the hexagon: a player with one dominant value should have the spike pointing at the matching name, because a swapped pair would mislead more than no labels.

@@ -1,8 +1,9 @@
 /*
  * Draws a six-axis radar chart for a player on a filled disc with five concentric reference rings.
  * When Player is set, it also draws three axis lines, a hexagon whose vertex distances come from
- * the player's six SpiderChart values, and the overall rating at the hexagon's middle. All
- * geometry is worked out in OnPaint from the control's current size, so setting Player or resizing
+ * the player's six SpiderChart values, and the overall rating at the hexagon's middle. With
+ * ZobrazitPopisky on, the axis ends also carry the names of the six values. All geometry is worked
+ * out in OnPaint from the control's current size, so setting Player or ZobrazitPopisky, or resizing,
  * calls Invalidate to get a fresh paint. KoeficientOsy scales the fixed ring and axis radii, and
  * KoeficientHodnoty scales the values before they are squared. Both start at 0, which shrinks
  * everything to the centre until they are set.
@@ -61,6 +62,20 @@
             set { axisCoefficient = value; }
         }
 
+        /// <summary>
+        /// When true, the name of each value is written beside its axis end while a player is set.
+        /// The text lies outside the axes, so the control needs some margin around the chart.
+        /// </summary>
+        private bool showAxisLabels;
+        [Description("Zobrazit popisky os")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ZobrazitPopisky
+        {
+            get { return showAxisLabels; }
+            set { showAxisLabels = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -198,7 +213,41 @@
                 pctvereckuprosim.Y = ((points[0].Y + points[0].Y + points[1].Y + points[2].Y + points[3].Y + points[3].Y + points[4].Y + points[5].Y) / 8) - (kvasic.Height / 2);
 
                 g.DrawString(Player.OverallRating.ToString(), myFont, new SolidBrush(Player.OverallRatingTextColor), pctvereckuprosim);
+
+                // Painted last so that a large hexagon cannot cover the names.
+                if (ZobrazitPopisky)
+                    DrawAxisLabels(g, centerX, centerY);
             }
+        }
+
+        /// <summary>
+        /// Writes the six names at the axis ends, clockwise from the top in the order of the
+        /// hexagon's vertices. The radius of 110 units must match the axis lines in OnPaint.
+        /// </summary>
+        private void DrawAxisLabels(Graphics g, float centerX, float centerY)
+        {
+            float radius = (float)(110 * KoeficientOsy);
+            float sideX = (float)(Math.Cos(Math.PI / 6) * radius);
+            float sideY = (float)(Math.Sin(Math.PI / 6) * radius);
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                DrawAxisLabel(g, brush, "Attack", centerX, centerY - radius, 0, -1);
+                DrawAxisLabel(g, brush, "Technique", centerX + sideX, centerY - sideY, 1, 0);
+                DrawAxisLabel(g, brush, "Stamina", centerX + sideX, centerY + sideY, 1, 0);
+                DrawAxisLabel(g, brush, "Defence", centerX, centerY + radius, 0, 1);
+                DrawAxisLabel(g, brush, "Power", centerX - sideX, centerY + sideY, -1, 0);
+                DrawAxisLabel(g, brush, "Speed", centerX - sideX, centerY - sideY, -1, 0);
+            }
+        }
+
+        // A direction of -1 puts the text before the point (left or above), 0 centres it on the
+        // point and 1 puts it after the point (right or below).
+        private void DrawAxisLabel(Graphics g, Brush brush, string text, float endX, float endY, int directionX, int directionY)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            float labelX = endX + (directionX - 1) * size.Width / 2;
+            float labelY = endY + (directionY - 1) * size.Height / 2;
+            g.DrawString(text, this.Font, brush, labelX, labelY);
         }
 
         /// <summary>
